If any block never becomes visible, `Program.Run` never returns. It keeps stepping frames forever, so the example run or a test simply hangs and says nothing about what went wrong.

`Main` has a second weak spot. A root object whose name ends in `_Container` but holds no Renderer makes it crash on an out-of-range index.

Wanted: the frame loop gives up after a generous, bounded amount of frame time, and the summary still prints. The summary should say which containers have blocks that were never shown, and how many. Empty containers should be reported rather than crash. Output for a normal scene stays exactly as today.

`Run` steps one frame and collects every root transform whose name ends with `_Container`. It gathers all Renderers below those roots into `hidden`, then loops with `while(true)`. On each pass it drops the enabled blocks from `hidden`, records their time in `shownAt`, and returns only when `hidden` is empty. Nothing else ends that loop. If a DelayShow is probably misconfigured, or some Renderer is switched off by something other than the generator, the count never reaches zero. The process then spins forever, adding `FrameTime` to `time`. For a harness whose whole job is to report when blocks appear, a silent hang is the worst possible outcome.

I want a bound on frame time. The alternative the code suggests is a frame counter, but `time` is already kept and is the unit everything else speaks in. The tests compare against seconds such as 38.5 and 72. So I compare `time` against a limit in seconds.

I add a public constant `TimeLimit` of 3600 seconds. That is far beyond anything the generator's delays plausibly reach, so a healthy scene never meets it. `Run` gets an optional `limit` parameter that defaults to it. Existing calls of `Program.Run(shownAt)` still compile and behave as before, and a test can pass something smaller.

The exit check sits next to the existing `hidden.Count == 0` test: `hidden.Count == 0 || time >= limit`. The first frame always runs, so even a limit of 0 records whatever is on after one frame and then stops. A negative or NaN limit makes no sense, so I reject it up front with an ArgumentOutOfRangeException. The `!(limit >= 0)` form catches NaN as well.

Float drift is not a risk to termination. At 3600 the spacing of floats is about 0.00024, still much smaller than 1/60. So `time` keeps growing and the comparison eventually holds, after roughly 216000 frames.

I do not throw on timeout, because `Main` should still be able to summarise. The contract becomes this: blocks still hidden when the limit passes get no entry in `shownAt`. The doc comment on `Run` currently says it runs "until every block is shown". That becomes false, so I rewrite it to state the limit and the missing entries.

`Main` must then cope with two cases. First, `shownAt[block]` would throw KeyNotFoundException for a block that was never shown. I use TryGetValue instead. The bounds are still computed for every block before that check, so x, y and z ranges stay the same. Blocks without an entry are counted per container and in a running `never` total.

Second, the empty container. `Run` adds any `_Container` root regardless of its children, and `blocks[0]` then throws IndexOutOfRangeException. For that case I print "name: 0 blocks" and move on.

The per-container line keeps its exact wording when everything was shown. Only when some blocks are missing does it change:
- If all of a container's blocks are missing, the tail reads "never shown".
- If only some are missing, it keeps the from/to range and appends ", N never shown".

The final line is unchanged when `never` is zero. Otherwise it reports the total and how many blocks stayed hidden after `TimeLimit` seconds.

Two examples. In a normal scene, `Run` returns on the frame where the last block appears, exactly as now. Every block has an entry, and both output lines are byte-for-byte the same as today.

Now suppose one tree part's Renderer stays off. Today the loop never exits. With the change, `Run` returns once `time` reaches 3600. The Garden container line (say) ends with "shown from a s to b s, 1 never shown", and the last line reads "N blocks, 1 never shown after 3600.000 s".

An empty "Foo_Container" root today crashes `Main` before any later container prints. Now it prints "Foo_Container: 0 blocks" and the rest follow.

A test should pin down three things:
- With a small `limit`, `Run` returns, and blocks shown after it are absent from `shownAt`.
- A negative limit throws.
- The default call still yields an entry for every block, which the existing scene tests already rely on.

@@ -10,6 +10,11 @@
 public static class Program {
 
 	public const float FrameTime = 1f / 60;
+
+	/// <summary>
+	/// How long Run waits, in seconds of frame time, for blocks that are still hidden before it gives up.
+	/// </summary>
+	public const float TimeLimit = 3600;
 
 	/// <summary>
 	/// A new scene: one placeholder prefab for each public GameObject field, four tree prefabs of
@@ -41,10 +46,12 @@
 	}
 
 	/// <summary>
-	/// Runs frames until every block is shown, noting in shownAt the frame time at which each
-	/// block's Renderer was first seen on. Returns the root containers that Start made, in order.
+	/// Runs frames until every block is shown or the frame time reaches limit, noting in shownAt
+	/// the frame time at which each block's Renderer was first seen on; blocks that are still
+	/// hidden then get no entry. Returns the root containers that Start made, in order.
 	/// </summary>
-	public static List<GameObject> Run(Dictionary<Renderer, float> shownAt){
+	public static List<GameObject> Run(Dictionary<Renderer, float> shownAt, float limit = TimeLimit){
+		if(!(limit >= 0)) throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be zero or more seconds.");
 		float time = FrameTime;
 		Engine.Frame(FrameTime);
 		List<GameObject> containers = new List<GameObject>();
@@ -60,7 +67,7 @@
 				if(block.enabled) shownAt[block] = time;
 				return block.enabled;
 			});
-			if(hidden.Count == 0) return containers;
+			if(hidden.Count == 0 || time >= limit) return containers;
 			Engine.Frame(FrameTime);
 			time += FrameTime;
 		}
@@ -71,22 +78,37 @@
 		Dictionary<Renderer, float> shownAt = new Dictionary<Renderer, float>();
 		List<GameObject> containers = Run(shownAt);
 		int total = 0;
+		int never = 0;
 		float last = 0;
 		foreach(GameObject container in containers){
 			Renderer[] blocks = container.GetComponentsInChildren<Renderer>();
+			if(blocks.Length == 0){
+				Console.WriteLine($"{container.name}: 0 blocks");
+				continue;
+			}
 			Vector3 min = blocks[0].gameObject.transform.position, max = min;
 			float first = float.MaxValue, end = 0;
+			int missing = 0;
 			foreach(Renderer block in blocks){
 				Vector3 p = block.gameObject.transform.position;
 				min = new Vector3(Math.Min(min.x, p.x), Math.Min(min.y, p.y), Math.Min(min.z, p.z));
 				max = new Vector3(Math.Max(max.x, p.x), Math.Max(max.y, p.y), Math.Max(max.z, p.z));
-				first = Math.Min(first, shownAt[block]);
-				end = Math.Max(end, shownAt[block]);
+				float at;
+				if(!shownAt.TryGetValue(block, out at)){
+					missing ++;
+					continue;
+				}
+				first = Math.Min(first, at);
+				end = Math.Max(end, at);
 			}
 			total += blocks.Length;
+			never += missing;
 			last = Math.Max(last, end);
-			Console.WriteLine($"{container.name}: {blocks.Length} blocks, x {min.x}..{max.x}, y {min.y}..{max.y}, z {min.z}..{max.z}, shown from {first:0.000} s to {end:0.000} s");
+			string shown = missing == blocks.Length ? "never shown" : $"shown from {first:0.000} s to {end:0.000} s";
+			if(missing > 0 && missing < blocks.Length) shown += $", {missing} never shown";
+			Console.WriteLine($"{container.name}: {blocks.Length} blocks, x {min.x}..{max.x}, y {min.y}..{max.y}, z {min.z}..{max.z}, {shown}");
 		}
-		Console.WriteLine($"{total} blocks, all shown at {last:0.000} s");
+		if(never == 0) Console.WriteLine($"{total} blocks, all shown at {last:0.000} s");
+		else Console.WriteLine($"{total} blocks, {never} never shown after {TimeLimit:0.000} s");
 	}
 }
